One star coin result can appear as several values or names. An unknown failure may be 4 or 1001, a failed redemption is a small status in one enum and a 5000-range code in another, and some error codes have a second name that may turn up when the code is written as text. Today these relations exist only as comments, so every caller has to work them out by hand. Callers should be able to recognise either unknown code, convert between redeem statuses and error codes, and get one stable name per code. Existing values and names must stay unchanged.

The enums describe their own traps quite well, but only in prose. The comment after UNKOWN_ERROR says that 1001 and 4 are different values and that a check against one does not match the other. The comment on the redeem status says each nonzero status equals its MALL_ code minus 5008. The comment on the aliases says that writing a value as text may give either name. A reader learns three rules and then has to apply each of them by hand.

That matters because callers work with StarCoinError directly. StarCoinResult exposes an Error property of that type, and StickerDetailControl keys a dictionary of error texts by it. Code holding a StarCoinMallGoodsRedeemStatus has no provided way to reach such a dictionary. It needs either a second table or its own arithmetic with 5008, and both can drift away from the enums they copy.

I want the rules to live as extension methods next to the enums they describe. Extension methods suit this because an enum cannot carry methods of its own, and because they leave every member, value and name alone. The integers are probably what the service sends, so renumbering the second unknown code or folding the two enums together is out of the question. Removing the aliases is no better, since other pages may use those names.

For the unknown codes I add IsUnknown, which is true for UNKNOWN_ERROR and UNKOWN_ERROR and false for the rest. Take an error that arrives as 1001. A caller comparing it with UNKNOWN_ERROR, which is 4, gets false today and treats an unknown failure as something else. With IsUnknown the same 1001 gives true, and so does 4. The existing comparison keeps its present result, so nobody who relies on the distinction between the two loses it.

For the redeem statuses I use the numeric distance instead of two seven-way switches. The relation is already stated as a rule, and the members from USER_REDEEMED onward run in the same order as the codes from MALL_USER_REDEEMED onward. I compute the distance from that first pair, 5009 minus 1, so 5008 does not appear as a bare number in the arithmetic. The price is that the two runs must stay in step, and I say so in a comment beside each of them.

ToStarCoinError needs care at both ends. OK is 0 and must become SUCCESS; adding the distance to it would give 5008, which is MALL_CAPTCHA_WRONG, a thoroughly misleading answer. So OK is handled before any arithmetic. A number below USER_REDEEMED or above GOODS_TOTAL_REMAIN_FAIL is not a status the enum knows, and it becomes UNKOWN_ERROR. I choose that code over the general one because it is the one in the star coin range, and IsUnknown recognises it anyway.

A worked value makes the gain plain. A redemption refused because the goods have expired carries GOODS_EXPIRE, which is 6. Casting that straight to StarCoinError, the shortest thing to write today, gives OBJECT_NOTEXIST_ERROR, a general code with another meaning. Under the new conversion 6 becomes 5014, MALL_GOODS_EXPIRE, which matches the example in the existing comment. A status of 8, which the enum does not define, becomes 1001 and not an invented 5016.

The opposite direction is not total, because most error codes say nothing about redemption. AUTH_ERROR has no counterpart among the statuses, and neither has MALL_CAPTCHA_NULL. ToRedeemStatus therefore returns a nullable status: SUCCESS gives OK, codes from MALL_USER_REDEEMED to MALL_GOODS_TOTAL_REMAIN_FAIL give the matching status, and anything else gives null. I considered a bool result with an out parameter, but the natural filler value there is 0, which is OK. A caller who ignored the bool would read an authentication failure as a successful redemption.

The names are a separate problem with the same root. StarCoinNoError equals SUCCESS, and RedeemProductError_IsPurchased equals MALL_USER_REDEEMED, so ToString on 5009 may print either of the latter two. That is awkward for anything that searches or groups by the text. ToCodeName answers MALL_USER_REDEEMED for 5009 every time, and SUCCESS for 0. I prefer the upper-case name because it is the one declared with its number, while the alias is defined in terms of it.

ToCodeName lists only the six values that have a second name and leaves the rest to ToString, where there is nothing to choose between. A number outside the enum still comes back as its digits, so 5016 reads "5016" and is not hidden. I write the names as string literals and do not use nameof, because I am not sure which language version the project builds with. The drawback is that renaming a member would not update its literal, so a test has to guard that.

I leave the existing callers alone. IsUnknown, the conversions and ToCodeName are additions that nobody has to adopt, and the dictionary in StickerDetailControl keeps its keys. Whether that page also meets redeem statuses still has to be checked, and moving it over would be a separate step. The class name StarCoinErrorExtensions is probably free in the namespace, but a build will settle that.

The comments need to follow the code. Each one that explains a rule now points to the method that applies it, and the end of both runs matters most. Someone adding a status after GOODS_TOTAL_REMAIN_FAIL must also add a MALL_ code and move the bounds, otherwise the new status quietly turns into 1001. I put that warning right below the last status, where the person adding a member will be typing.

Tests should pin the pairs by name, all seven of them, so that a reordering in either enum fails loudly. They should check that OK and SUCCESS convert into each other, that statuses -1 and 8 give UNKOWN_ERROR, and that 5008 and 5016 give null on the way back, since those sit just outside the range. IsUnknown needs 4, 1001 and one ordinary code. For the names, parsing the text from ToCodeName should return the same value for every defined code, and the six aliased values should be compared with their exact expected text.

@@ -1,7 +1,8 @@
 /*
  * Defines the star coin service's integer result codes, along with enums for mall goods, redeem
  * status and record tags. StarCoinError mixes general codes 0 to 22, a separate unknown code at
- * 1001, mall codes 5001 to 5015 and aliases that reuse those values.
+ * 1001, mall codes 5001 to 5015 and aliases that reuse those values. StarCoinErrorExtensions
+ * relates the values and names that stand for one result.
  */
 using System.Runtime.Serialization.Json;
 using SimpleCommunication;
@@ -18,7 +19,7 @@
         AUTH_ERROR = 1,    //鉴权错误
         PARAMETERS_ERROR = 2,
         DDB_ERROR = 3,
-        UNKNOWN_ERROR = 4,
+        UNKNOWN_ERROR = 4,   // general unknown code, see also UNKOWN_ERROR and IsUnknown
         SIZE_LIMIT_ERROR = 5,
         OBJECT_NOTEXIST_ERROR = 6,
         OBJECT_EXIST_ERROR = 7,
@@ -47,7 +48,7 @@
         UNKOWN_ERROR = 1001,               // 未知错误
         /// <summary>
         /// UNKOWN_ERROR at 1001 and UNKNOWN_ERROR at 4 are different values, so a check against one
-        /// does not match the other.
+        /// does not match the other. IsUnknown accepts both.
         /// </summary>
         MALL_USER_LIMIT = 5001,           //  达到限制
         MALL_USER_CHEAT = 5002,           //  作弊用户
@@ -57,6 +58,7 @@
         MALL_CAPTCHA_NULL = 5006,         //  验证码空
         MALL_CAPTCHA_LACK = 5007,         //  缺失对应的验证码
         MALL_CAPTCHA_WRONG = 5008,        //  验证码错误
+        // 5009 to 5015 mirror StarCoinMallGoodsRedeemStatus 1 to 7 in the same order; keep them in step.
         MALL_USER_REDEEMED = 5009,       //  兑换超过指定次数
         MALL_USER_STAR_LEVEL_FAIL = 5010,      //   星级不够
         MALL_USER_STAR_COINS_FAIL = 5011,      //   星币不够
@@ -69,7 +71,7 @@
         StarCoinNoError = SUCCESS,
         /// <summary>
         /// These aliases share values with earlier members, so Enum.ToString or a name-writing
-        /// serializer may output either name for one value.
+        /// serializer may output either name for one value. ToCodeName always gives the earlier one.
         /// </summary>
         RedeemProductError_IsPurchased = MALL_USER_REDEEMED,
         RedeemProductError_InsufficientBalance = MALL_USER_STAR_COINS_FAIL,
@@ -84,7 +86,7 @@
         OK = 0,
         /// <summary>
         /// Each nonzero status equals its MALL_ code minus 5008, e.g. GOODS_EXPIRE 6 matches
-        /// MALL_GOODS_EXPIRE 5014.
+        /// MALL_GOODS_EXPIRE 5014. ToStarCoinError and ToRedeemStatus rely on this.
         /// </summary>
         USER_REDEEMED = 1,               // 用户兑换次数不够啦
         USER_STAR_LEVEL_FAIL = 2,        // 星级不够啦
@@ -93,8 +95,86 @@
         GOODS_PREPARE = 5,               // 商品还未开始
         GOODS_EXPIRE = 6,                // 商品过期了
         GOODS_TOTAL_REMAIN_FAIL = 7,      // 商品总的剩余量不够啦
+        // The conversions below end here: a status added after it needs its MALL_ code and new bounds.
 
     }
+
+    /// <summary>
+    /// Relates the values and names that stand for one star coin result.
+    /// </summary>
+    public static class StarCoinErrorExtensions
+    {
+        // Distance between a nonzero redeem status and its MALL_ code.
+        private const int RedeemStatusOffset =
+            (int)StarCoinError.MALL_USER_REDEEMED - (int)StarCoinMallGoodsRedeemStatus.USER_REDEEMED;
+
+        /// <summary>
+        /// True for both unknown codes, the general one and the star coin one.
+        /// </summary>
+        public static bool IsUnknown(this StarCoinError error)
+        {
+            return error == StarCoinError.UNKNOWN_ERROR || error == StarCoinError.UNKOWN_ERROR;
+        }
+
+        /// <summary>
+        /// Gives the error code of a redeem status, or UNKOWN_ERROR for a value the enum lacks.
+        /// </summary>
+        public static StarCoinError ToStarCoinError(this StarCoinMallGoodsRedeemStatus status)
+        {
+            if (status == StarCoinMallGoodsRedeemStatus.OK)
+            {
+                return StarCoinError.SUCCESS;
+            }
+            if (status < StarCoinMallGoodsRedeemStatus.USER_REDEEMED ||
+                status > StarCoinMallGoodsRedeemStatus.GOODS_TOTAL_REMAIN_FAIL)
+            {
+                return StarCoinError.UNKOWN_ERROR;
+            }
+            return (StarCoinError)((int)status + RedeemStatusOffset);
+        }
+
+        /// <summary>
+        /// Gives the redeem status of an error code, or null when the code has no counterpart.
+        /// </summary>
+        public static StarCoinMallGoodsRedeemStatus? ToRedeemStatus(this StarCoinError error)
+        {
+            if (error == StarCoinError.SUCCESS)
+            {
+                return StarCoinMallGoodsRedeemStatus.OK;
+            }
+            if (error < StarCoinError.MALL_USER_REDEEMED ||
+                error > StarCoinError.MALL_GOODS_TOTAL_REMAIN_FAIL)
+            {
+                return null;
+            }
+            return (StarCoinMallGoodsRedeemStatus)((int)error - RedeemStatusOffset);
+        }
+
+        /// <summary>
+        /// Gives one fixed name per code, never an alias. Undefined codes come back as digits.
+        /// </summary>
+        public static string ToCodeName(this StarCoinError error)
+        {
+            switch (error)
+            {
+                case StarCoinError.SUCCESS:
+                    return "SUCCESS";
+                case StarCoinError.MALL_USER_REDEEMED:
+                    return "MALL_USER_REDEEMED";
+                case StarCoinError.MALL_USER_STAR_LEVEL_FAIL:
+                    return "MALL_USER_STAR_LEVEL_FAIL";
+                case StarCoinError.MALL_USER_STAR_COINS_FAIL:
+                    return "MALL_USER_STAR_COINS_FAIL";
+                case StarCoinError.MALL_GOODS_EXPIRE:
+                    return "MALL_GOODS_EXPIRE";
+                case StarCoinError.MALL_GOODS_TOTAL_REMAIN_FAIL:
+                    return "MALL_GOODS_TOTAL_REMAIN_FAIL";
+                default:
+                    return error.ToString();
+            }
+        }
+    }
+
     public enum StarCoinMallGoodsType
     {
         /// <summary>
